When the pre-fund list is filtered by a date range, records dated in the last ten minutes of the end day are left out. The filter should cover the whole end day and nothing from the day after, so that users can trust the list as complete.

In the default branch of the switch, the two chosen dates become a BETWEEN condition on a.FundDate. The lower bound is the begin day at 00:00:00, but the upper bound is the end day at 23:50:00. The literal time in the format string is the whole cause: anything dated after 23:50:00 on the end day fails the comparison, and nothing tells the user that rows were dropped.

The smallest remedy would be to change 23:50:00 to 23:59:59. That only narrows the gap, because a value with a fraction of a second after that point would still be missed. Adding a fraction to the literal ties the query to the precision of the column, which I would have to check and which could round up into the next day. I prefer an exclusive upper bound at the start of the following day, which is right at any precision. I put the condition in a small private method so that the rule about both bounds is stated in one place, and the switch branch simply asks for it.

Take a range from 2008-03-01 to 2008-03-31. Today the upper bound is '2008-03-31 23:50:00', so a row dated 2008-03-31 23:55:00 is missing. With the new condition the bounds are >= '2008-03-01 00:00:00' and < '2008-04-01 00:00:00', so that row appears. A row dated exactly 2008-04-01 00:00:00 stays out in both cases, and one at 23:50:00 stays in.

Choosing the same day twice gives that full day. A time part on the end date does no harm, since I take its Date before adding a day. The one value that cannot be advanced is 9999-12-31, where AddDays throws; I accept that, as it is hardly a realistic end date here. A test should pin down rows at 00:00:00 on the begin day, at 23:50:00 and just before midnight on the end day, and at midnight of the next day, plus a range that ends on the last day of a year.

@@ -758,9 +758,8 @@
 						if (Helper.IsEmpty(UDTEEndDate,"请选择结束时间")) return;
 						DateTime BeginDate=	Convert.ToDateTime(UDTEBeginDate.Value);
 						DateTime EndDate=	Convert.ToDateTime(UDTEEndDate.Value);
-						// Compares a.FundDate against the start of the begin day (00:00:00) and
-						// 23:50:00 on the end day; BETWEEN includes both bounds.
-						SPCondition=string.Format("a.{0} BETWEEN '{1:yyyy-MM-dd 00:00:00}' AND '{2:yyyy-MM-dd 23:50:00}'","FundDate", BeginDate,EndDate);
+						// Both the begin day and the end day are covered in full.
+						SPCondition=GetFundDateCondition(BeginDate,EndDate);
 						break;
 				}
 
@@ -833,6 +832,18 @@
 				WebServicesLayer.ReportException("Operator:"+frmMain.operatorID + f.ToString());
 				throw(f);
 			}
+		}
+
+		/// <summary>
+		/// Builds the a.FundDate condition that runs from the start of the begin day to the end of
+		/// the end day. The upper bound is the start of the following day and is exclusive, so no
+		/// moment of the end day is missed whatever the precision of the column.
+		/// </summary>
+		private string GetFundDateCondition(DateTime beginDate, DateTime endDate)
+		{
+			// Date drops any time part before the day is added.
+			DateTime nextDate = endDate.Date.AddDays(1);
+			return string.Format("a.{0} >= '{1:yyyy-MM-dd 00:00:00}' AND a.{0} < '{2:yyyy-MM-dd 00:00:00}'","FundDate", beginDate,nextDate);
 		}
 
 		private void LoadUGBankBalance()
